The equipment stat config knows which stats are stored scaled and which are shown as percentages, but it only hands out the scale factor. Every screen must undo the scaling and decide about the percent sign itself, so the same stat can read differently in two places. Callers should be able to get a stored value's actual number, ask whether a stat is a percentage, and get ready display text for a value or a signed difference. Text should be culture-independent and keep single stored units visible. Unknown stats read as plain numbers. Existing factor answers must not change.

The config loads show_percent and net_factor for every stat, and the two flags together decide how a stored number ought to appear. Of the static helpers around them, IsRatingStat answers one flag and GetStatValueFactor turns net_factor into 100000 or 1. Nothing there covers show_percent, and nothing combines the two flags. A caller who wants text has to fetch the entry, check it for null, divide, possibly multiply by a hundred, pick a number format and append a sign.

That duplication has already started. LuaOtherRoleAttribute multiplies its stored value by one over GetStatValueFactor, and EquipItem returns the same factor onward. Both are correct as far as they go, but neither step says anything about percentages, so that knowledge probably ends up in whatever code builds the label. The config owns the flags, so it is the right owner for the rule that reads them.

I want three levels of answer. The lowest is the actual number, for code that calculates. Next is a yes or no on whether the stat is a percentage, for screens that lay out their own sign. The highest is finished text, in a plain form for a value and a signed form for a difference between two items. The conversion is linear, so a difference of two stored values can be scaled exactly like a single value, and both text forms can share one routine.

The per-entry arithmetic belongs on EquipStat, because it depends only on that entry's own fields. The static helpers then do the lookup and handle an unknown type. GetStatValueFactor should ask the entry for its factor as well, so net_factor is interpreted in exactly one place. For a known entry it still yields 100000 or 1, and for a missing one it still yields 1, so the two existing callers get the numbers they get today.

Take a stat with both flags set and a stored value of 5000. Today GetStatValueFactor returns 100000, the caller works out 0.05, and the rest is up to that caller. With the new behaviour the actual value is 0.05 and the text is "5%". A stored difference of -1250 on the same stat reads "-1.25%", and one of 1250 reads "+1.25%". For a stat with neither flag, 1500 stays "1500", and for one with only net_factor, 250000 becomes "2.5".

The meaning of show_percent needs a decision, since the flag alone does not spell it out. I treat the actual value as a fraction and show it times a hundred, which is the usual convention and fits the 0.05 case. The consequence is that a stat with show_percent but without net_factor shows a stored 0.05 as "5%" and a stored 5 as "500%". If the data holds such stats already expressed in percentage points, this rule is wrong for them, so that combination should be checked against the real config before any screen relies on it.

Precision drives the number format. One stored unit of a scaled stat is 0.00001 as an actual value, or 0.001 as a percentage. Two decimals would look tidier but would print a small non-zero bonus as zero, and two unequal items could look equal. Five optional decimals cover one unit in both forms, and since trailing zeros are dropped, ordinary values stay short. A screen that wants coarser rounding can start from the actual number instead.

I take stored values as double rather than float. Integers and floats both convert to it implicitly, and every 32-bit integer survives exactly, whereas a large integer squeezed through single precision can lose its last digits. For percentages I multiply by a hundred before dividing by the factor: 1250 becomes 125000 and then exactly 1.25, with no intermediate 0.0125 that binary floating point can only approximate.

The percent sign is appended after formatting instead of going into the format string. In a .NET custom numeric format a bare percent character also multiplies by a hundred, which would scale the value a second time. Appending keeps the arithmetic visible in one place. The signed format has separate sections for positive, negative and zero, so an unchanged stat reads "0" or "0%" with no misleading plus in front.

Formatting uses the invariant culture. With the current culture, the machine's regional settings would decide between "1.25%" and "1,25%", and those need not match the language the game is displayed in. This does mean languages that use a decimal comma get a point. I accept that for now, because a predictable string is better than one that changes with the operating system, and a localised number style would be a separate decision.

Unknown types follow the rule the neighbouring helpers already set: no entry means no special treatment. The factor is 1, the percentage question is answered with false, and the text is the stored number without a sign character for percent. The same applies when no config is available, provided the lookup returns null in that case, as its null-checking callers suggest. Throwing would make a label crash over missing metadata, which is out of line with how IsRatingStat behaves. The fields and the order in which Load reads them do not move, so the serialized form is untouched.

A test can assign _cachedConfig directly with a handful of entries and restore it afterwards. It should cover all four combinations of the two flags, plus an unknown type. The cases worth pinning are 5000 as "5%", one stored unit as "0.001%", a zero difference as "0%", both signs of a difference, and a large integer such as 16777217 printed in full for an unscaled stat. Running one case under a comma-decimal culture guards the invariant choice, and checking GetStatValueFactor for scaled, unscaled and unknown stats confirms that existing callers see no change.

@@ -2,8 +2,10 @@
  * Describes each equipment stat type: its display name and flags for rating, bonus, percent
  * display and net factor. Load reads the list as an Int32 count followed by a Boolean presence
  * flag per entry. The static helpers fetch the config once, cache it, and answer per-type
- * questions by scanning the cached list.
+ * questions by scanning the cached list. They also turn stored stat values into actual values
+ * and into display text.
  */
+using System.Globalization;
 using Unique;
 using Unique.IO;
 
@@ -18,6 +20,15 @@
         public static EquipStatTypeConfig _cachedConfig;
 
         private static readonly float _STAT_VALUE_FACTOR = 100000f;
+
+        private static readonly double _PERCENT_SCALE = 100d;
+
+        /// <summary>
+        /// Five optional decimals keep a single stored unit of a net_factor stat visible.
+        /// </summary>
+        private static readonly string _VALUE_FORMAT = "0.#####";
+
+        private static readonly string _DELTA_FORMAT = "+0.#####;-0.#####;0";
 
         public EquipStatTypeConfig() {
         }
@@ -57,12 +68,53 @@
         }
 
         /// <summary>
+        /// Unknown stat types count as not being percentages.
+        /// </summary>
+        public static bool IsPercentStat(int statType) {
+            EquipStatTypeConfig.EquipStat stat = EquipStatTypeConfig.GetStatConfig(statType);
+            return stat != null && stat.show_percent;
+        }
+
+        /// <summary>
         /// Returns 100000 for stats whose net_factor flag is set, and 1 for all others, including
         /// unknown stat types.
         /// </summary>
         public static float GetStatValueFactor(int statType) {
             EquipStatTypeConfig.EquipStat stat = EquipStatTypeConfig.GetStatConfig(statType);
-            return (stat != null && stat.net_factor) ? EquipStatTypeConfig._STAT_VALUE_FACTOR : 1f;
+            return stat != null ? stat.GetValueFactor() : 1f;
+        }
+
+        /// <summary>
+        /// Converts a stored value to the actual one by dividing by the stat's value factor.
+        /// </summary>
+        public static double GetActualStatValue(int statType, double storedValue) {
+            return storedValue / EquipStatTypeConfig.GetStatValueFactor(statType);
+        }
+
+        /// <summary>
+        /// Display text for a stored value, with a percent sign for show_percent stats.
+        /// </summary>
+        public static string FormatStatValue(int statType, double storedValue) {
+            return EquipStatTypeConfig.FormatStored(statType, storedValue, EquipStatTypeConfig._VALUE_FORMAT);
+        }
+
+        /// <summary>
+        /// Like FormatStatValue, for the difference of two stored values. Gains get a leading plus.
+        /// </summary>
+        public static string FormatStatDelta(int statType, double storedDelta) {
+            return EquipStatTypeConfig.FormatStored(statType, storedDelta, EquipStatTypeConfig._DELTA_FORMAT);
+        }
+
+        /// <summary>
+        /// Unknown stat types are written as the plain stored number.
+        /// </summary>
+        private static string FormatStored(int statType, double storedValue, string format) {
+            EquipStatTypeConfig.EquipStat stat = EquipStatTypeConfig.GetStatConfig(statType);
+            if (stat == null) {
+                return storedValue.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return stat.FormatStored(storedValue, format);
         }
 
         public override void Load(IOctetsReader reader) {
@@ -88,8 +140,14 @@
 
             public bool is_bonus_stat;
 
+            /// <summary>
+            /// The actual value is a fraction, displayed times 100 with a percent sign.
+            /// </summary>
             public bool show_percent;
 
+            /// <summary>
+            /// Stored values are the actual value times 100000.
+            /// </summary>
             public bool net_factor;
 
             public EquipStat() {
@@ -107,6 +165,19 @@
                 this.net_factor = reader.ReadBoolean();
             }
 
+            public float GetValueFactor() {
+                return this.net_factor ? EquipStatTypeConfig._STAT_VALUE_FACTOR : 1f;
+            }
+
+            /// <summary>
+            /// Scales up to percent before dividing, so whole stored values stay exact for longer.
+            /// </summary>
+            internal string FormatStored(double storedValue, string format) {
+                double scaled = this.show_percent ? storedValue * EquipStatTypeConfig._PERCENT_SCALE : storedValue;
+                string text = (scaled / this.GetValueFactor()).ToString(format, CultureInfo.InvariantCulture);
+                return this.show_percent ? text + "%" : text;
+            }
+
             public ushort GetMetadataType() {
                 return 10230;
             }
